The joystick tests leave most of the joystick's behaviour unchecked. They hold only one stick at a time, never drag to the left or downwards, stop as soon as focus is lost, and check the world marker for a single camera yaw and a single press. A mirrored axis, or state shared between two sticks, could pass unnoticed. We want cases for drags on every side, inside and beyond the radius, for two sticks held together, for use after focus loss, and for several yaws. Joystick setup should be written once, and no existing check may be weakened.

Three tests build a UIJoyStick by hand, each in its own way. The first gives the holder 200 by 200 and the thumb 80 by 80 under an 800 by 600 panel. The focus test and the world marker test nest the panel inside the stick's own construction line and give the panel, holder and thumb zero size. Any new joystick case would have to copy one of these blocks, and that is probably part of why there are so few cases.

The narrow coverage matters more than the repetition. The focus test works with the single id 72, and the marker test with the single id 73. Since direction and drag state are read through static calls that take an id, the natural failure is one stick's state leaking into another's. No test that holds one stick at a time can see that.

The marker test has a similar blind spot. It uses one yaw of 90 degrees and one press at (0, 60), and expects the thumb at local (1, 0, 0). With no sideways component in the press, half of the rotation is never exercised. If the sideways term had its sign flipped, the press at (0, 60) would still give (1, 0, 0) and the test would pass.

With the new rows, the same yaw of 90 is also tried with a press at (60, 0). The camera's right is then (0, 0, -1), so that is what the row expects, and a flipped sign would give (0, 0, 1) and fail. A yaw of 0 checks that an unturned camera leaves screen up as world forward. A yaw of 180 with a press at (-36, 48) turns the unit direction (-0.6, 0.8) into (0.6, -0.8), so both components must be right at once.

I keep every marker press at length 60 on purpose. The present check expects a thumb offset of one unit with world.Radius at 2, which probably means half the stick's travel gives half the marker's radius. A press of another length would rest on that reading, and I would rather the rows vary only the angle. The original row stays first, so the world position (6, 0, 5) is still checked, now computed as the marker's (5, 0, 5) plus the expected offset.

For drags, I want the thumb to stay under the finger inside the radius and to stop on the rim outside it, on every side. The rows take 120 as the full radius. A drag to 60 straight below the stick should give direction (0, -1) and intensity 0.5. A drag to offset (-54, 72) has length 90, so it should give (-0.6, 0.8) at 0.75 with the thumb at that same offset.

The rim is the edge case worth naming. The offset (72, -96) has a length of exactly 120, so intensity 1 and an unclamped thumb must agree there. Beyond it, the offset (-180, -240) has length 300 and should be pulled back to (-72, -96) with intensity 1. All these drags begin from the same press, so if the outcome depended on where the finger went down, the rows would disagree with the expected values.

For two sticks, I place them side by side on one panel and hold both. The left one points up, the right one points right and is then dragged down, and the left one must not move with it. Releasing the left one has to leave the right one dragging with its direction intact. Finally, losing focus should be reported by the right stick alone, because the left one is no longer held.

I record downs and ups in a single list but count focus losses separately. Whether a focus loss also raises the up event is not something the present tests settle, and I don't want to pin it by accident. So the list is compared before focus goes away, and only the two counters are compared after it.

The focus test currently ends once the direction is zero. The follow-up question is whether the stick is really free. I extend it so that losing focus again and regaining it leave the count at 1, and a new hold at (60, 0) is dragged with direction (1, 0). I also check that the stick is dragging and pointing up before focus goes, otherwise the zero direction afterwards proves little.

To support this, one helper builds the UI root and panel, and another builds a stick on a given panel with a given id and position. Keeping the panel separate lets two sticks share it. The alternative, a helper that makes the whole tree each time, would give the two-stick case two roots named UI, which is a less honest picture of a screen with two sticks.

The shared stick uses the sizes from the first test, so the focus and marker tests now get real sizes where they had zero. Their centres are the same, and the offsets are taken from the centre, so I expect the same directions. That is still the one thing in the existing tests to confirm when they run, because it is the only change in their setup.

Ids are passed in by each test rather than generated. Every case, including each theory row, gets its own number, because static state may outlive one test and a reused id could let an earlier case colour a later one. That is also why the marker test has to take its id as an argument: the stick and the WorldJoyStickAssociation must be given the same one in every row.

Directions that come from a square root or a rotation should not be compared exactly, so a small helper compares vectors by distance. It uses the same 1e-4 tolerance that the marker test already has, so nothing gets looser, and it prints both vectors on failure, which a bare Assert.True does not. The first test keeps its own events and gets its thumb Image from the stick that the helper builds.

@@ -32,6 +32,37 @@
         return go;
     }
 
+    static Transform NewStickPanel()
+    {
+        var root = Ui("UI", null, Vector2.zero, new Vector2(800, 600));
+        return Ui("Panel", root.transform, Vector2.zero, new Vector2(800, 600)).transform;
+    }
+
+    static UIJoyStick NewStick(Transform panel, int id, Vector2 position)
+    {
+        var go = Ui("JoyStick", panel, position, new Vector2(300, 300));
+        var holder = Ui("Holder", go.transform, Vector2.zero, new Vector2(200, 200)).AddComponent<Image>();
+        var thumb = Ui("Thumb", holder.transform, Vector2.zero, new Vector2(80, 80)).AddComponent<Image>();
+        var stick = go.AddComponent<UIJoyStick>();
+        // Direction and drag state are looked up by this id, so every case uses its own.
+        stick.JoyStickID = id;
+        stick.Holder = holder.rectTransform;
+        stick.Thumb = thumb.rectTransform;
+        return stick;
+    }
+
+    static void Hold(UIJoyStick stick, Vector2 position)
+    {
+        // A finger that goes down and starts to drag at the same point.
+        ExecuteEvents.Execute(stick.gameObject, Pointer(position), ExecuteEvents.pointerDownHandler);
+        ExecuteEvents.Execute(stick.gameObject, Pointer(position), ExecuteEvents.beginDragHandler);
+    }
+
+    static void AssertNear(Vector3 expected, Vector3 actual)
+    {
+        Assert.True(Vector3.Distance(expected, actual) < 1e-4f, "expected " + expected + ", got " + actual);
+    }
+
     static PointerEventData Pointer(Vector2 position, Vector2 delta = default(Vector2))
     {
         // Position and press position are the same point. Delta is only set for drag events.
@@ -42,15 +73,9 @@
     public void JoyStickPointerAndDragGiveTheDirectionAndIntensityItsEventsReport()
     {
         EngineCollection.Fresh();
-        var root = Ui("UI", null, Vector2.zero, new Vector2(800, 600));
-        var panel = Ui("Panel", root.transform, Vector2.zero, new Vector2(800, 600));
-        var stickGo = Ui("JoyStick", panel.transform, new Vector2(100, 100), new Vector2(300, 300));
-        var holder = Ui("Holder", stickGo.transform, Vector2.zero, new Vector2(200, 200)).AddComponent<Image>();
-        var thumb = Ui("Thumb", holder.transform, Vector2.zero, new Vector2(80, 80)).AddComponent<Image>();
-        var stick = stickGo.AddComponent<UIJoyStick>();
-        stick.JoyStickID = 71;
-        stick.Holder = holder.rectTransform;
-        stick.Thumb = thumb.rectTransform;
+        UIJoyStick stick = NewStick(NewStickPanel(), 71, new Vector2(100, 100));
+        GameObject stickGo = stick.gameObject;
+        Image thumb = stick.Thumb.GetComponent<Image>();
         var reported = new List<string>();
         UnityAction<int> report = id => reported.Add(UIJoyStick.GetDirection(id).ToString("F2") + " " + UIJoyStick.GetIntensity(id).ToString("F3"));
         stick.onPointDown.AddListener(report);
@@ -80,16 +105,34 @@
         Assert.Equal(new Vector3(100, 100, 0), thumb.transform.position);
     }
 
+    [Theory]
+    // Inside the radius of 120 the intensity is the distance over 120.
+    [InlineData(81, 0f, -60f, 0f, -1f, 0.5f)]
+    [InlineData(82, -54f, 72f, -0.6f, 0.8f, 0.75f)]
+    // On the rim and anywhere beyond it the intensity is 1.
+    [InlineData(83, 72f, -96f, 0.6f, -0.8f, 1f)]
+    [InlineData(84, -300f, 0f, -1f, 0f, 1f)]
+    [InlineData(85, -180f, -240f, -0.6f, -0.8f, 1f)]
+    public void JoyStickDragPutsTheThumbUnderTheFingerOrOnTheRimOnItsSide(int id, float x, float y, float dirX, float dirY, float intensity)
+    {
+        EngineCollection.Fresh();
+        UIJoyStick stick = NewStick(NewStickPanel(), id, new Vector2(100, 100));
+        EngineLoop.Step(0.02f);
+
+        // Every drag starts from the same press, so only the point it ends at decides the outcome.
+        Hold(stick, new Vector2(160, 180));
+        ExecuteEvents.Execute(stick.gameObject, Pointer(new Vector2(100 + x, 100 + y)), ExecuteEvents.dragHandler);
+
+        AssertNear(new Vector2(dirX, dirY), UIJoyStick.GetDirection(id));
+        Assert.Equal(intensity, UIJoyStick.GetIntensity(id), 3);
+        AssertNear(new Vector3(dirX, dirY, 0) * (intensity * 120), stick.Thumb.localPosition);
+    }
+
     [Fact]
     public void JoyStickLosingFocusMidDragTellsItsListenersAndLetsGo()
     {
         EngineCollection.Fresh();
-        var root = Ui("UI", null, Vector2.zero, new Vector2(800, 600));
-        var stickGo = Ui("JoyStick", Ui("Panel", root.transform, Vector2.zero, Vector2.zero).transform, Vector2.zero, new Vector2(300, 300));
-        var stick = stickGo.AddComponent<UIJoyStick>();
-        stick.JoyStickID = 72;
-        stick.Holder = Ui("Holder", stickGo.transform, Vector2.zero, Vector2.zero).AddComponent<Image>().rectTransform;
-        stick.Thumb = Ui("Thumb", stick.Holder, Vector2.zero, Vector2.zero).AddComponent<Image>().rectTransform;
+        UIJoyStick stick = NewStick(NewStickPanel(), 72, Vector2.zero);
         int lost = 0;
         stick.onPauseOrLostFocus.AddListener(id => lost++);
         EngineLoop.Step(0.02f);
@@ -97,14 +140,69 @@
         // Losing focus while nothing is pressed must not fire onPauseOrLostFocus.
         EngineLoop.Broadcast("OnApplicationFocus", false);
         Assert.Equal(0, lost);
-        ExecuteEvents.Execute(stickGo, Pointer(new Vector2(0, 60)), ExecuteEvents.pointerDownHandler);
-        ExecuteEvents.Execute(stickGo, Pointer(new Vector2(0, 60)), ExecuteEvents.beginDragHandler);
+        Hold(stick, new Vector2(0, 60));
+        Assert.True(UIJoyStick.IsDraging(72));
+        AssertNear(new Vector2(0, 1), UIJoyStick.GetDirection(72));
         // Losing focus mid-drag fires the event once, ends the drag and zeroes the direction.
         EngineLoop.Broadcast("OnApplicationFocus", false);
 
         Assert.Equal(1, lost);
         Assert.False(UIJoyStick.IsDraging(72));
         Assert.Equal(Vector2.zero, UIJoyStick.GetDirection(72));
+
+        // The stick is free now, so losing focus again and regaining it are not reported.
+        EngineLoop.Broadcast("OnApplicationFocus", false);
+        EngineLoop.Broadcast("OnApplicationFocus", true);
+        Assert.Equal(1, lost);
+        // The next press is taken as usual.
+        Hold(stick, new Vector2(60, 0));
+        Assert.True(UIJoyStick.IsDraging(72));
+        AssertNear(new Vector2(1, 0), UIJoyStick.GetDirection(72));
+    }
+
+    [Fact]
+    public void TwoJoySticksHeldTogetherKeepTheirDirectionsAndEventsApart()
+    {
+        EngineCollection.Fresh();
+        Transform panel = NewStickPanel();
+        UIJoyStick left = NewStick(panel, 74, new Vector2(-250, 0));
+        UIJoyStick right = NewStick(panel, 75, new Vector2(250, 0));
+        var log = new List<string>();
+        foreach (UIJoyStick stick in new[] { left, right })
+        {
+            stick.onPointDown.AddListener(id => log.Add("down " + id));
+            stick.onPointUp.AddListener(id => log.Add("up " + id));
+        }
+        int leftLost = 0, rightLost = 0;
+        left.onPauseOrLostFocus.AddListener(id => leftLost++);
+        right.onPauseOrLostFocus.AddListener(id => rightLost++);
+        EngineLoop.Step(0.02f);
+
+        // Holding the left stick leaves the right one idle.
+        Hold(left, new Vector2(-250, 60));
+        Assert.True(UIJoyStick.IsDraging(74));
+        Assert.False(UIJoyStick.IsDraging(75));
+        Assert.Equal(Vector2.zero, UIJoyStick.GetDirection(75));
+
+        // Each stick measures from its own centre, and dragging one does not turn the other.
+        Hold(right, new Vector2(310, 0));
+        AssertNear(new Vector2(1, 0), UIJoyStick.GetDirection(75));
+        ExecuteEvents.Execute(right.gameObject, Pointer(new Vector2(250, -300)), ExecuteEvents.dragHandler);
+        AssertNear(new Vector2(0, 1), UIJoyStick.GetDirection(74));
+        AssertNear(new Vector2(0, -1), UIJoyStick.GetDirection(75));
+
+        // Letting go of the left stick keeps the right one held.
+        ExecuteEvents.Execute(left.gameObject, Pointer(new Vector2(-250, 60)), ExecuteEvents.pointerUpHandler);
+        Assert.False(UIJoyStick.IsDraging(74));
+        Assert.True(UIJoyStick.IsDraging(75));
+        AssertNear(new Vector2(0, -1), UIJoyStick.GetDirection(75));
+        Assert.Equal(new[] { "down 74", "down 75", "up 74" }, log);
+
+        // Only the stick that is still held reports the lost focus.
+        EngineLoop.Broadcast("OnApplicationFocus", false);
+        Assert.Equal(0, leftLost);
+        Assert.Equal(1, rightLost);
+        Assert.False(UIJoyStick.IsDraging(75));
     }
 
     [Fact]
@@ -450,40 +548,39 @@
         Assert.Equal(new[] { "shield" }, done);
     }
 
-    [Fact]
-    public void WorldMarkerFollowsItsJoyStickTurnedByTheCameraYaw()
+    [Theory]
+    // Stick id, camera yaw, press offset from the stick, expected world direction in x and z.
+    [InlineData(73, 90f, 0f, 60f, 1f, 0f)]
+    [InlineData(76, 0f, 0f, 60f, 0f, 1f)]
+    [InlineData(77, 90f, 60f, 0f, 0f, -1f)]
+    [InlineData(78, 180f, -36f, 48f, 0.6f, -0.8f)]
+    public void WorldMarkerFollowsItsJoyStickTurnedByTheCameraYaw(int id, float yaw, float pressX, float pressY, float x, float z)
     {
         EngineCollection.Fresh();
         var cam = new GameObject("Main Camera") { tag = "MainCamera" };
         cam.AddComponent<Camera>();
         // A 90° yaw turns the camera's forward (0,0,1) into (1,0,0).
-        cam.transform.rotation = Quaternion.Euler(0, 90, 0);
+        cam.transform.rotation = Quaternion.Euler(0, yaw, 0);
         new GameObject("UGuiSystem").AddComponent<Camera>();
-        var root = Ui("UI", null, Vector2.zero, Vector2.zero);
-        var stickGo = Ui("JoyStick", Ui("Panel", root.transform, Vector2.zero, Vector2.zero).transform, Vector2.zero, new Vector2(300, 300));
-        var stick = stickGo.AddComponent<UIJoyStick>();
-        stick.JoyStickID = 73;
-        stick.Holder = Ui("Holder", stickGo.transform, Vector2.zero, Vector2.zero).AddComponent<Image>().rectTransform;
-        stick.Thumb = Ui("Thumb", stick.Holder, Vector2.zero, Vector2.zero).AddComponent<Image>().rectTransform;
+        UIJoyStick stick = NewStick(NewStickPanel(), id, Vector2.zero);
         var marker = new GameObject("Marker");
         marker.transform.position = new Vector3(5, 0, 5);
         var thumb = new GameObject("Thumb");
         thumb.transform.SetParent(new GameObject("ThumbRoot").transform);
         var world = marker.AddComponent<WorldJoyStickAssociation>();
-        world.JoyStickID = 73;
+        world.JoyStickID = id;
         world.Radius = 2;
         world.ThumbObject = thumb.transform;
         EngineLoop.Step(0.02f);
 
-        // The press at (0,60) above the stick points up. Turned by the camera's yaw, up becomes
-        // world +x.
-        ExecuteEvents.Execute(stickGo, Pointer(new Vector2(0, 60)), ExecuteEvents.pointerDownHandler);
-        EngineLoop.Step(0.02f);
-
-        // The thumb's local offset is one unit along +x. Its world position (6,0,5) is the marker
-        // at (5,0,5) plus that offset.
-        Assert.True(Vector3.Distance(new Vector3(1, 0, 0), thumb.transform.localPosition) < 1e-4f);
-        Assert.True(Vector3.Distance(new Vector3(6, 0, 5), thumb.transform.position) < 1e-4f);
-        Assert.True(Vector3.Distance(Vector3.right, world.CurrentDirection) < 1e-4f);
+        // Up on the stick means the camera's forward, and right on the stick the camera's right.
+        ExecuteEvents.Execute(stick.gameObject, Pointer(new Vector2(pressX, pressY)), ExecuteEvents.pointerDownHandler);
+        EngineLoop.Step(0.02f);
+
+        // Every press is 60 long, so the thumb's local offset is one unit along the direction. Its
+        // world position is the marker at (5,0,5) plus that offset.
+        AssertNear(new Vector3(x, 0, z), thumb.transform.localPosition);
+        AssertNear(new Vector3(5 + x, 0, 5 + z), thumb.transform.position);
+        AssertNear(new Vector3(x, 0, z), world.CurrentDirection);
     }
 }
